An entry's checkout is spread over Status, CheckoutDate and CheckoutUserID, and callers must set all three in agreement. Listeners are never told when IsCheckedOut, IsCheckedOutForEditing or IsCheckedOutViewOnly flips, and moving the checkout to another user while Lbuser is loaded briefly shows no user at all.

Let callers check an entry out for editing or viewing, check it in, and ask who holds it, each as one step whose change events only ever show the finished state. Refuse a checkout while someone else is editing. Announce the three flags when they change. Setting the individual properties must keep working.

A checkout on this entity is really one fact: who has the entry, since when, and in which mode. The present code stores it as three independent properties, CheckoutDate, CheckoutUserID and Status, and nothing ties them together. A caller that sets Status to 1 and forgets CheckoutUserID leaves an entry that claims to be checked out by nobody. The only place that gives Status a meaning is the pair of getters comparing it with the bare numbers 1 and 2.

The first concrete gap is in notification. IsCheckedOut, IsCheckedOutViewOnly and IsCheckedOutForEditing are computed from Status, but the Status setter raises PropertyChanging and PropertyChanged only for "Status". Take an entry with Status null and set it to 1. Today listeners get one Changing and one Changed event, both for "Status", while IsCheckedOut silently goes from false to true. Anything bound to IsCheckedOut keeps showing the old answer.

The second gap is in the CheckoutUserID setter. When a loaded Lbuser has a different UserID, the setter assigns null to Lbuser before it writes its own field. The Lbuser setter reacts to null by setting CheckoutUserID to null, so the foreign key setter runs again inside itself. Say user A holds the entry with Lbuser loaded and I assign user B's ID. Listeners get PropertyChanged for CheckoutUserID while it reads null, then one for Lbuser, and then a second one for CheckoutUserID when it finally reads B.

That null in the middle is what a checkout must never show, because to a listener it looks like a release. It also means that a new method which merely called the three setters in turn would inherit the problem. Even without Lbuser, a handler for the first property would see the new status next to the old user. So the three values need one shared path that raises all the Changing events, records all original values, assigns all fields, and only then raises the Changed events.

I make that path a private method, ChangeCheckout, which takes the wanted status, date and user ID, and I route the three existing setters through it with the other two values passed as they stand. For a single property the sequence stays as it is now: Changing, RecordOriginalValue with the old value, assignment, Changed. Only values that differ take part, so assigning an equal value still does nothing. The alternative of leaving the setters alone and writing a separate path for the new methods would give two versions of the same tracking rules.

For Status going from null to 1, the new lines raise Changing for Status, IsCheckedOut and IsCheckedOutForEditing, assign, and then raise Changed for the same three names. IsCheckedOutViewOnly stays false, so it gets no event. Going from 1 to 2 announces all three flags, and going from null to 0 announces only Status. The flags go through SendNavigationPropertyChanged, which notifies without touching the tracker, since SendPropertyChanged has already marked the entity for the Status change itself.

For the move from A to B, I assign the ID first and then clear Lbuser. The Lbuser setter would still answer a null by wiping the ID, so a private flag tells it to leave the ID alone during that one assignment, and a finally block resets the flag if a handler throws. Listeners now get one Changed event for Lbuser and one for CheckoutUserID, and at both moments CheckoutUserID reads B and Lbuser reads null.

I considered writing the _Lbuser field directly there, which would need no flag. But Lbuser is virtual and the present code clears it through the property, so a subclass that overrides the setter would stop being told. Another choice was to have the Lbuser setter clear the ID only when the ID still matches the old user. That changes what happens when the two already disagree, which nobody has asked for. A direct assignment of null to Lbuser by a caller therefore still resets CheckoutUserID to null.

On top of this come the public operations: CheckOutForEditing, CheckOutViewOnly, CheckIn, and the two questions IsCheckedOutBy and CanCheckOut. The checkout date is a parameter and is not read from the clock, because I cannot tell from this class whether the column holds local or universal time, and the caller has to decide that. The numbers 1 and 2 become named constants with the same values, so what is stored does not change.

The row has room for one user only, and that drives the refusal rule. If somebody else is editing, a second checkout in either mode would overwrite the editor's name, so it throws InvalidOperationException, the same type the key setter uses for a forbidden change. A view-only checkout does not block anyone, and a later user simply replaces the viewer. The user who is already editing may check out again, which refreshes the date or switches to view only. An entry with Status 1 and no user is refused as well, because its editor is unknown, and checking it in clears that up.

CheckIn sets status, date and user to null together. I choose null for Status because the column is nullable and both flags already read null as not checked out. Other code may compare the stored status with 0, and that still has to be checked. If the entry is not checked out, CheckIn returns false and touches nothing, so a row with Status 0 is not marked Modified just because somebody released it to be safe. Any user's checkout can be released this way, and a caller that wants to limit it can ask IsCheckedOutBy first.

Deserialization deserves a look because the three properties are data members and arrive one at a time. Each arrival goes through ChangeCheckout with the other two fields as they are at that moment, and the check on Lbuser is still skipped while IsDeserializing is true. Neither the constants nor the new private field carries a DataMember attribute, so the contract is the same. The refusal rule sits only in the new operations and never in the setters, so loading a row cannot trip over it.

Entries reach the rest of the program through the ConfigEntries container and through a repository that loads them by proposal, and code there keeps compiling because every existing member keeps its name and type. What listeners will notice is the extra flag names and the missing duplicate event for CheckoutUserID. A handler that treats every announced name as a stored column would probably need to skip the flags, but such a handler would already have to cope with "Lbuser".

Tests should subscribe to both events and record the names together with the values of all three properties at each Changed event. They should pin the sequence for Status null to 1, the move from A to B with Lbuser loaded and without a null in between, and a full checkout in which the first Changed event already shows the final status, date and user. Further cases are the refusal for a second user, the repeat by the same user, replacing a viewer, CheckIn on held and free entries, and Lbuser set to null still clearing the ID.

@@ -6,6 +6,9 @@
  * with their foreign keys ComponentID and CheckoutUserID. During deserialization, IsDeserializing
  * suspends that syncing until the tracker is reattached. BeginUpdate and EndUpdate pause tracking
  * for batches of changes and can be nested.
+ * Status, CheckoutDate and CheckoutUserID together describe one checkout. All changes to them go
+ * through ChangeCheckout, which assigns every value before it raises the first PropertyChanged.
+ * CheckOutForEditing, CheckOutViewOnly and CheckIn change the three as a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,11 @@
 		ObjectChangeTracker _changeTracker;
 		int lockUpdate;
 		bool oldChangeTrackingEnabled;
+		/// <summary>
+		/// True only while ChangeCheckout clears an Lbuser that no longer matches the new
+		/// CheckoutUserID. The Lbuser setter then leaves the foreign key alone.
+		/// </summary>
+		bool isReplacingCheckoutUser;
 		#endregion
 
 		#region public properties
@@ -86,17 +94,28 @@
 		}
 		
 		/// <summary>
-		/// True only when Status is 1. A null or any other value gives false, and Status 2 is
-		/// reported by IsCheckedOutViewOnly instead.
+		/// Value of Status while a user has the entry checked out for editing.
+		/// </summary>
+		public const int StatusCheckedOut = 1;
+
+		/// <summary>
+		/// Value of Status while a user has the entry checked out for viewing only.
+		/// </summary>
+		public const int StatusCheckedOutViewOnly = 2;
+
+		/// <summary>
+		/// True only when Status is StatusCheckedOut. A null or any other value gives false, and
+		/// StatusCheckedOutViewOnly is reported by IsCheckedOutViewOnly instead. When a change of
+		/// Status flips one of these flags, change events are raised for the flag as well.
 		/// </summary>
 		public bool IsCheckedOut
 		{
-			get { return Status == 1; }
+			get { return Status == StatusCheckedOut; }
 		}
 
 		public bool IsCheckedOutViewOnly
 		{
-			get { return Status == 2; }
+			get { return Status == StatusCheckedOutViewOnly; }
 		}
 
 		public bool IsCheckedOutForEditing => IsCheckedOut;
@@ -180,13 +199,7 @@
 			}
 			set
 			{ 
-				if (_CheckoutDate != value)
-				{	
-					this.SendPropertyChanging("CheckoutDate");
-					this.ChangeTracker.RecordOriginalValue("CheckoutDate", _CheckoutDate);
-					this._CheckoutDate = value;
-					this.SendPropertyChanged("CheckoutDate");
-				}
+				ChangeCheckout(_Status, value, _CheckoutUserID);
 			}
 		}
 		[DataMember()]
@@ -200,17 +213,8 @@
 			}
 			set
 			{ 
-				if (_CheckoutUserID != value)
-				{	
-					this.SendPropertyChanging("CheckoutUserID");
-					this.ChangeTracker.RecordOriginalValue("CheckoutUserID", _CheckoutUserID);
-					// Same syncing as for ComponentID: a loaded Lbuser with a different UserID is
-					// cleared.
-					if (!IsDeserializing && Lbuser != null && Lbuser.UserID != value)
-						Lbuser = null;
-					this._CheckoutUserID = value;
-					this.SendPropertyChanged("CheckoutUserID");
-				}
+				// A loaded Lbuser with a different UserID is cleared along the way.
+				ChangeCheckout(_Status, _CheckoutDate, value);
 			}
 		}
 		[DataMember()]
@@ -224,13 +228,8 @@
 			}
 			set
 			{ 
-				if (_Status != value)
-				{	
-					this.SendPropertyChanging("Status");
-					this.ChangeTracker.RecordOriginalValue("Status", _Status);
-					this._Status = value;
-					this.SendPropertyChanged("Status");
-				}
+				// Also announces the checkout flags that flip with the new status.
+				ChangeCheckout(value, _CheckoutDate, _CheckoutUserID);
 			}
 		}
 		[DataMember()]
@@ -394,8 +393,9 @@
 		}
 
 		/// <summary>
-		/// Mirrors ConfigurationItem, keeping CheckoutUserID equal to Lbuser.UserID, or null when
-		/// Lbuser is null.
+		/// Mirrors ConfigurationItem: assigning a user sets CheckoutUserID to its UserID, and
+		/// assigning null resets CheckoutUserID to null. The exception is ChangeCheckout, which
+		/// clears an outdated Lbuser after it has already stored the new CheckoutUserID.
 		/// </summary>
 		public virtual LBUser Lbuser
 		{
@@ -415,7 +415,10 @@
 						}
 						else
 						{
-							CheckoutUserID = default(Guid?);
+							// While the user is being replaced, CheckoutUserID already holds the new
+							// ID and must not be wiped.
+							if (!isReplacingCheckoutUser)
+								CheckoutUserID = default(Guid?);
 						}
 						if (ChangeTracker.ChangeTrackingEnabled)
 						{
@@ -433,6 +436,138 @@
 			}
 		}
 		#endregion
+		#region checkout
+
+		/// <summary>
+		/// Checks the entry out for editing. Throws an InvalidOperationException while another user
+		/// is editing it. The user who is already editing may call this again to renew the date.
+		/// </summary>
+		public void CheckOutForEditing(Guid userID, DateTime checkoutDate)
+		{
+			CheckOut(StatusCheckedOut, userID, checkoutDate);
+		}
+
+		/// <summary>
+		/// Checks the entry out for viewing only. Throws an InvalidOperationException while another
+		/// user is editing it, because the entry has room for one user only and the editor would be
+		/// overwritten. An earlier viewer is replaced.
+		/// </summary>
+		public void CheckOutViewOnly(Guid userID, DateTime checkoutDate)
+		{
+			CheckOut(StatusCheckedOutViewOnly, userID, checkoutDate);
+		}
+
+		/// <summary>
+		/// Ends the checkout, whoever holds it, by resetting status, date and user to null. Returns
+		/// false and changes nothing when the entry is not checked out.
+		/// </summary>
+		public bool CheckIn()
+		{
+			if (!IsCheckedOut && !IsCheckedOutViewOnly)
+				return false;
+			ChangeCheckout(null, null, null);
+			return true;
+		}
+
+		/// <summary>
+		/// True when the given user holds the entry, for editing or for viewing only.
+		/// </summary>
+		public bool IsCheckedOutBy(Guid userID)
+		{
+			return (IsCheckedOut || IsCheckedOutViewOnly) && CheckoutUserID == userID;
+		}
+
+		/// <summary>
+		/// False only while somebody other than the given user is editing the entry. An entry that is
+		/// checked out for editing without a user counts as held by somebody else.
+		/// </summary>
+		public bool CanCheckOut(Guid userID)
+		{
+			return !IsCheckedOut || CheckoutUserID == userID;
+		}
+
+		private void CheckOut(int status, Guid userID, DateTime checkoutDate)
+		{
+			if (!CanCheckOut(userID))
+				throw new InvalidOperationException("The entry is checked out for editing by another user. It must be checked in before it can be checked out again.");
+			ChangeCheckout(status, checkoutDate, userID);
+		}
+
+		/// <summary>
+		/// The single path for changes to Status, CheckoutDate and CheckoutUserID. Values that stay
+		/// equal raise no events and record nothing. All fields are assigned before the first
+		/// PropertyChanged, so listeners never see a half-finished checkout.
+		/// </summary>
+		private void ChangeCheckout(int? status, DateTime? checkoutDate, Guid? checkoutUserID)
+		{
+			var statusChanges = _Status != status;
+			var dateChanges = _CheckoutDate != checkoutDate;
+			var userChanges = _CheckoutUserID != checkoutUserID;
+			var editingChanges = (_Status == StatusCheckedOut) != (status == StatusCheckedOut);
+			var viewOnlyChanges = (_Status == StatusCheckedOutViewOnly) != (status == StatusCheckedOutViewOnly);
+
+			if (statusChanges)
+				this.SendPropertyChanging("Status");
+			if (dateChanges)
+				this.SendPropertyChanging("CheckoutDate");
+			if (userChanges)
+				this.SendPropertyChanging("CheckoutUserID");
+			if (editingChanges)
+			{
+				this.SendPropertyChanging("IsCheckedOut");
+				this.SendPropertyChanging("IsCheckedOutForEditing");
+			}
+			if (viewOnlyChanges)
+				this.SendPropertyChanging("IsCheckedOutViewOnly");
+
+			// A loaded Lbuser must not outlive the ID it belongs to. The check is skipped while
+			// deserializing, because members arrive in an arbitrary order.
+			var clearLbuser = userChanges && !IsDeserializing && Lbuser != null && Lbuser.UserID != checkoutUserID;
+
+			// The old values must be recorded before they are overwritten.
+			if (statusChanges)
+			{
+				this.ChangeTracker.RecordOriginalValue("Status", _Status);
+				this._Status = status;
+			}
+			if (dateChanges)
+			{
+				this.ChangeTracker.RecordOriginalValue("CheckoutDate", _CheckoutDate);
+				this._CheckoutDate = checkoutDate;
+			}
+			if (userChanges)
+			{
+				this.ChangeTracker.RecordOriginalValue("CheckoutUserID", _CheckoutUserID);
+				this._CheckoutUserID = checkoutUserID;
+			}
+			if (clearLbuser)
+			{
+				isReplacingCheckoutUser = true;
+				try
+				{
+					Lbuser = null;
+				}
+				finally
+				{
+					isReplacingCheckoutUser = false;
+				}
+			}
+
+			if (statusChanges)
+				this.SendPropertyChanged("Status");
+			if (dateChanges)
+				this.SendPropertyChanged("CheckoutDate");
+			if (userChanges)
+				this.SendPropertyChanged("CheckoutUserID");
+			if (editingChanges)
+			{
+				this.SendNavigationPropertyChanged("IsCheckedOut");
+				this.SendNavigationPropertyChanged("IsCheckedOutForEditing");
+			}
+			if (viewOnlyChanges)
+				this.SendNavigationPropertyChanged("IsCheckedOutViewOnly");
+		}
+		#endregion
 		#region INotifyPropertyChanged implementation
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -455,6 +590,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Notifies listeners without touching the tracker state. Used for navigations and for the
+		/// checkout flags, which are computed from Status and not stored themselves.
+		/// </summary>
 		protected virtual void SendNavigationPropertyChanged(String propertyName)
 		{
 			if (PropertyChanged != null)
